The pet owners' context only exposes raw tables. Every page that needs "the breeds of this pet type", "this person's pets", or "the files and records of this pet" writes the same filter on a link column by hand. Nothing marks uploaded files that are still waiting for their pet. A mistyped column in one of those copies would quietly return the wrong rows.

The context should offer these one-link lookups directly, including the list of uploads not yet tied to a pet. Callers that already write their own queries must keep working unchanged.

The context maps seven tables and stops there. The entity classes carry plain integer link columns (fl_person, fl_pettype, fl_breed, fl_pet) and no navigation properties. The header comment says outright that callers join them by hand, and that bgbreed filters breeds by fl_pettype. The breed list and the pet's files are the lookups a page needs most. Each one is a single Where on one link column, and each caller has to remember which column that is and how it compares.

The attachment case is the least obvious. Its fl_pet is an int? because a photo can be uploaded before the pet exists. InsertClient fills it in once the pet is saved, so between those two moments the row is only recognisable by fl_pet being null. Nothing in the context names that state. Anyone wanting the uploads still waiting for a pet has to know the null convention from the doc comment.

I want the context itself to answer these questions. It gets one method per one-link lookup, each returning an IQueryable of the entity:
- BreedsOfType(pettypeId) gives breeds where fl_pettype matches, ordered by breedname, since that list is what gets offered to the user.
- PetsOfPerson(personId) gives pets by fl_person.
- AttachmentsOfPet(petId) and RecordsOfPet(petId) filter their tables by fl_pet.
- PendingAttachments() gives the attachments whose fl_pet is null.

Returning IQueryable rather than lists keeps these composable. A caller can still add Select, Where or ToList, and EF Core translates the whole thing into one query. The short-lived context each caller opens in its using block stays where it is.

Two other routes suggest themselves. I could add navigation properties and relationships so callers use p.breed or pet.attachments. That changes the model EF builds, and getClient deliberately uses an inner join on fl_breed that drops pets whose breed row is missing. Giving it relationships risks changing what existing queries return. I could also write extension methods on DbSet<breed> and friends, but methods on the context read more naturally (db.BreedsOfType(2)) and need no extra class. Multi-table joins such as getClient's stay hand-written; I am not trying to replace them, and the header comment will say so.

The nullable comparison needs care. In AttachmentsOfPet the expression a.fl_pet == petId compares an int? with an int. C# lifts it, and EF Core translates it to a plain equality in SQL, so rows with a null fl_pet never match any pet id. In PendingAttachments, a.fl_pet == null becomes an IS NULL test. RecordsOfPet compares a non-nullable int, so nothing special applies there. The Where and OrderBy calls need System.Linq, which the file does not import yet, so that using joins the existing ones.

Take breeds (1, fl_pettype 2, "Poodle"), (2, fl_pettype 1, "Siamese") and (3, fl_pettype 2, "Beagle"). Today a caller must write its own filter to get anything for type 2. With the new method, BreedsOfType(2) yields Beagle then Poodle, and BreedsOfType(5) yields an empty sequence rather than an error. Now take attachments (10, fl_pet null), (11, fl_pet 7) and (12, fl_pet 8). PendingAttachments() yields only 10, and AttachmentsOfPet(7) yields only 11. After InsertClient sets attachment 10's fl_pet to 7 and saves, PendingAttachments() is empty and AttachmentsOfPet(7) yields 10 and 11.

Nothing existing changes. The DbSet properties, the entity classes and OnConfiguring are untouched. The additions to logins and persons and the lookup of attachments by filepath elsewhere still compile against the same sets. The comments need mending:
- The header no longer describes every lookup as a hand-written join.
- The breed.fl_pettype comment gains a mention of the method that applies its filter.
- The attachment.fl_pet comment points at the pending and per-pet queries.

A test against a seeded in-memory or scratch database should pin down:
- The ordering of BreedsOfType.
- That AttachmentsOfPet excludes null rows.
- That PendingAttachments excludes linked rows.
- That an unknown id gives an empty result from each method.

@@ -2,12 +2,16 @@
  * Maps the pet owners' tables for Entity Framework Core on PostgreSQL through Npgsql, reading the
  * connection string named petlog from the application configuration, the same one PetDataContext
  * reads. The entity classes carry plain integer link columns and no navigation properties, so
- * callers join them by hand: getClient matches a pet's fl_person, fl_pettype and fl_breed against
- * the ids of person, pettype and breed, and bgbreed filters breeds by fl_pettype. The callers
+ * joins across several tables are written by hand: getClient matches a pet's fl_person,
+ * fl_pettype and fl_breed against the ids of person, pettype and breed. Lookups that follow a
+ * single link column are offered by the context itself: the breeds of a pet type, the pets of a
+ * person, the files and records of a pet, and the uploaded files not yet tied to any pet. Each
+ * returns a query that callers can refine further. The callers
  * shown create a short-lived context in a using block for each operation.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 /// <summary>
@@ -29,6 +33,40 @@
         // Runs for every new context; if no petlog entry exists, the indexer returns null and
         // reading ConnectionString throws.
         optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["petlog"].ConnectionString);
+    }
+
+    /// <summary>
+    /// The breeds of one pet type, ordered by breedname, as the breed list offers them.
+    /// </summary>
+    public IQueryable<breed> BreedsOfType(int pettypeId)
+    {
+        return breeds.Where(b => b.fl_pettype == pettypeId).OrderBy(b => b.breedname);
+    }
+
+    /// <summary>The pets whose fl_person is the given person's id.</summary>
+    public IQueryable<pet> PetsOfPerson(int personId)
+    {
+        return pets.Where(p => p.fl_person == personId);
+    }
+
+    /// <summary>The files uploaded for one pet; files not yet tied to a pet never match.</summary>
+    public IQueryable<attachment> AttachmentsOfPet(int petId)
+    {
+        return attachments.Where(a => a.fl_pet == petId);
+    }
+
+    /// <summary>
+    /// Uploaded files that no pet has claimed yet, that is those whose fl_pet is still null.
+    /// </summary>
+    public IQueryable<attachment> PendingAttachments()
+    {
+        return attachments.Where(a => a.fl_pet == null);
+    }
+
+    /// <summary>The records kept for one pet.</summary>
+    public IQueryable<record> RecordsOfPet(int petId)
+    {
+        return records.Where(r => r.fl_pet == petId);
     }
 }
 
@@ -87,7 +125,7 @@
     public int id { get; set; }
     /// <summary>
     /// bgbreed filters on this column so that the list offers only the breeds of the chosen pet
-    /// type.
+    /// type. BD_PetEntities.BreedsOfType applies the same filter and orders the breeds by name.
     /// </summary>
     public int fl_pettype { get; set; }
     public string breedname { get; set; }
@@ -99,7 +137,8 @@
     public int id { get; set; }
     /// <summary>
     /// Nullable because an uploaded photo can exist before its pet; InsertClient sets this to the
-    /// new pet's id once that pet is saved.
+    /// new pet's id once that pet is saved. BD_PetEntities.PendingAttachments lists the files still
+    /// waiting for that step, and BD_PetEntities.AttachmentsOfPet lists those already tied to a pet.
     /// </summary>
     public int? fl_pet { get; set; }
     public string filename { get; set; }
